On randomly generated stages, box durations are meant to rise with every row, but half boxes miss out. Each one logs an "Invalid BlockType" error and keeps the duration it was given from the stage's starting value, so it gets relatively weaker the further down the map it sits. Half boxes should follow the row's duration at half value, never below 1, and stop logging the error. That includes half boxes placed through the stage's special block list. All other block types must keep their present durations, and truly unknown types must still be reported.

The random branch works out durations in two passes. The first fills a flat array type by type, with each box loop giving its blocks a duration derived from durationNum. The second deals that array into rows and, in a switch on blockType, writes a new duration from boxDuration, which goes up by durationOpt after each row. The second pass is what makes a map get harder as it goes on.

The two passes do not agree on which box types exist. The filling loops cover Box, BoxTriangle, BoxDouble, BoxDoublePointFive and BoxHalf, and the half loop uses Mathf.Max(1, duration / 2). The row switch has cases for the first four and for the attacked variants, but none for BoxHalf. A half box therefore lands in the default branch, which logs "[GameStage] Invalid BlockType : " and leaves initDuration alone.

So there are two symptoms with one cause. The log claims that a block type the stage table deliberately asks for is invalid, once for every half box in the map. The block itself still works, because the copied first-pass duration is a usable number, and that makes the mistake easy to miss: nothing breaks, the half box is just frozen at the starting difficulty.

Take durationNum 10 and durationOpt 2, the same numbers the comment beside the increment uses. Box gets 10, 12 and 14 over the first three rows and BoxDouble gets 20, 24 and 28. A half box today gets 5 in all three rows, with an error each time. With the row rule applied it gets 5, 6 and 7. By the tenth row the base is 28, so a half box there should be 14 and is still 5 today, which is less than a fifth of its neighbours.

The floor of 1 matters as well. With durationNum 1 and durationOpt 1, integer division gives 0 for the first row, so the minimum lifts it to 1. The second row has base 2 and gives 1, the third has base 3 and gives 1, and the fourth has base 4 and gives 2. The row pass has to carry the same minimum as the filling pass, or a low starting value would produce a half box with duration 0.

The smallest remedy is one more case in the switch. It would work, but it would leave the multipliers written out twice, and that duplication is exactly how BoxHalf went missing. The two copies have already drifted in form: two and a half times is duration * 5 / 2 in one and (int)(boxDuration * 2.5f) in the other. I prefer to state the rule per type once and have both passes ask for it.

That rule becomes TryGetBoxDuration, which takes a block type and a base duration and says whether the type scales at all. I want the boolean because the row pass has to tell a box it knows from a type it does not. Returning a bare number would force a magic value for unknown types, and the existing error for them has to survive with its text intact.

The seven filling loops differ only in type, count and duration, so once the duration comes from the type they collapse into one helper, FillRandomBlocks. Items and coins go through it too. They are not in the scaling rule, so the out value is 0, which is what their loops pass today. I keep the calls in the present order, so GetBlockInfoRandom is asked for the same types in the same sequence and any seeded randomness behind it should be consumed in the same way.

For two and a half times I keep the float form, since that is the one the row pass already uses and so the one that decides what a BoxDoublePointFive block ends up with. For a base of 7 both forms give 17, and they agree for any duration small enough for a float to hold the product exactly. They could part only at values in the millions, which a stage table is unlikely to contain.

In the row switch, the first group stays as it is. Blanks, items, coins and the special types skip the overwrite and keep what was copied, such as a special block's blockDuration. Everything else goes to the default branch, which asks for the row duration, assigns it if the type scales and logs otherwise. Box, BoxTriangle, BoxAttacked, BoxDouble and BoxAttackedDouble get the same multipliers as before.

One consequence deserves to be stated. A special block entry whose key points at a half box currently keeps its own blockDuration, but only by falling through to the error. It will now take the row's half value. That is how the switch already treats the other plain box types, whatever duration they were copied with, so half boxes become consistent rather than special. Whether plain boxes in that list should keep their own number is a separate question, and I leave it alone.

The first-pass durations stay in place even though the row pass overwrites most of them. Blocks are probably turned into special types between the two passes, and those keep the copied value, so dropping the first-pass numbers could change what they get. Starting both passes from the same durationNum keeps that safe.

Some comments need care. The header says every member reads m_csvStageTable, which stops being true once there are static helpers that work only from their arguments, so it should speak of public members. The note by the row increment gains the half box sequence, and the one by the copy should say that half boxes are overwritten too. GameStrategyStage creates this class with a parameterless constructor, and nothing about that or any public signature changes.

A test should build a random stage with only half boxes, enough to fill several rows, with durationNum 10 and durationOpt 2, and check that each row's half boxes hold 5, 6, 7 and so on with no error logged. Since each row is shuffled, it should look blocks up by type rather than by column. A second case with durationNum 1 should pin the minimum of 1. A mixed stage should confirm that Box, BoxDouble and BoxDoublePointFive give 10, 20 and 25 in the first row and 12, 24 and 30 in the second, and that items and coins stay at 0.

@@ -3,8 +3,8 @@
  * exposes that row's settings (stage, chapter, balls, duration, special modes, turn limits).
  * AddBlockMap can generate rows at random from the row's block counts, like the PVP creator but
  * with box durations that grow row by row. Otherwise it copies a fixed layout keyed by stage
- * number. Either way it then appends nine blank rows. Every member reads m_csvStageTable, so Init
- * has to succeed first.
+ * number. Either way it then appends nine blank rows. Every public member reads m_csvStageTable,
+ * so Init has to succeed first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +78,60 @@
 	}
 
 
+	/// <summary>
+	/// Scales a base duration for one box type. This is the only place that knows the multipliers,
+	/// so the first fill and the row pass of AddBlockMap cannot disagree. Returns false, with a
+	/// duration of 0, for types whose duration does not follow the base. For example, base 10
+	/// gives Box 10, BoxDouble 20, BoxDoublePointFive 25 and BoxHalf 5.
+	/// </summary>
+	private static bool TryGetBoxDuration(Const.BlockType blockType, int baseDuration, out int duration)
+	{
+		switch (blockType)
+		{
+		case Const.BlockType.Box:
+		case Const.BlockType.BoxTriangle:
+		case Const.BlockType.BoxAttacked:
+			duration = baseDuration;
+			return true;
+
+		case Const.BlockType.BoxDouble:
+		case Const.BlockType.BoxAttackedDouble:
+			duration = baseDuration * 2;
+			return true;
+
+		case Const.BlockType.BoxDoublePointFive:
+			duration = (int)(baseDuration * 2.5f);
+			return true;
+
+		case Const.BlockType.BoxHalf:
+			// A base of 1 would halve to 0, so the result is kept at 1 or more.
+			duration = Mathf.Max(1, baseDuration / 2);
+			return true;
+
+		default:
+			duration = 0;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Writes count random blocks of one type into the list from blockCounter on, and moves
+	/// blockCounter past them.
+	/// </summary>
+	private static void FillRandomBlocks(BlockInfo[] blockInfoList, ref int blockCounter, Const.BlockType blockType, int count, int baseDuration)
+	{
+		// Items and coins are not scaled, so they get the 0 that comes with a false result.
+		int duration;
+		TryGetBoxDuration(blockType, baseDuration, out duration);
+
+		for (int i = 0; i < count; ++i)
+		{
+			blockInfoList[blockCounter].Init(CSVManager.Inst.GetBlockInfoRandom(blockType), duration);
+			++blockCounter;
+		}
+	}
+
+
 	public override void AddBlockMap(List<BlockInfo[]> blockMap)
 	{
 		// Zero means random generation; any other value reads the fixed layout.
@@ -92,41 +146,13 @@
 			int duration = m_csvStageTable.durationNum;
 			int blockCounter = 0;
 
-			for (int i = 0; i < m_csvStageTable.box; ++i)
-			{
-				blockInfoList[blockCounter].Init(CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.Box), duration);
-				++blockCounter;
-			}
-			for (int i = 0; i < m_csvStageTable.triangle; ++i)
-			{
-				blockInfoList[blockCounter].Init(CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.BoxTriangle), duration);
-				++blockCounter;
-			}
-			for (int i = 0; i < m_csvStageTable.item; ++i)
-			{
-				blockInfoList[blockCounter].Init(CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.Item), 0);
-				++blockCounter;
-			}
-			for (int i = 0; i < m_csvStageTable.coin; ++i)
-			{
-				blockInfoList[blockCounter].Init(CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.Coin), 0);
-				++blockCounter;
-			}
-			for (int i = 0; i < m_csvStageTable.boxDouble; ++i)
-			{
-				blockInfoList[blockCounter].Init(CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.BoxDouble), duration * 2);
-				++blockCounter;
-			}
-			for (int i = 0; i < m_csvStageTable.boxDoublepointfive; ++i)
-			{
-				blockInfoList[blockCounter].Init(CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.BoxDoublePointFive), duration * 5 / 2);
-				++blockCounter;
-			}
-			for (int i = 0; i < m_csvStageTable.boxHalf; ++i)
-			{
-				blockInfoList[blockCounter].Init(CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.BoxHalf), Mathf.Max(1, duration / 2));
-				++blockCounter;
-			}
+			FillRandomBlocks(blockInfoList, ref blockCounter, Const.BlockType.Box, m_csvStageTable.box, duration);
+			FillRandomBlocks(blockInfoList, ref blockCounter, Const.BlockType.BoxTriangle, m_csvStageTable.triangle, duration);
+			FillRandomBlocks(blockInfoList, ref blockCounter, Const.BlockType.Item, m_csvStageTable.item, duration);
+			FillRandomBlocks(blockInfoList, ref blockCounter, Const.BlockType.Coin, m_csvStageTable.coin, duration);
+			FillRandomBlocks(blockInfoList, ref blockCounter, Const.BlockType.BoxDouble, m_csvStageTable.boxDouble, duration);
+			FillRandomBlocks(blockInfoList, ref blockCounter, Const.BlockType.BoxDoublePointFive, m_csvStageTable.boxDoublepointfive, duration);
+			FillRandomBlocks(blockInfoList, ref blockCounter, Const.BlockType.BoxHalf, m_csvStageTable.boxHalf, duration);
 
 			for (int i = 0; i < m_csvStageTable.block_special.Length; ++i)
 			{
@@ -181,8 +207,9 @@
 					else
 					{
 						// Copies the block and its first-pass duration. The switch below
-						// overwrites the duration for plain box types, while the first group keeps
-						// the copied value, such as a special block's blockDuration.
+						// overwrites the duration for plain box types, half boxes included, while
+						// the first group keeps the copied value, such as a special block's
+						// blockDuration.
 						setBlockInfoList[columnCounter].Init(blockInfoList[sortIndex].csvBlockInfo, blockInfoList[sortIndex].initDuration);
 						sortIndex++;
 					}
@@ -198,23 +225,12 @@
 					case Const.BlockType.BoxOtherSpecial:
 						continue;//아이템은 생성할때 이미 셋팅 됨.
 
-					case Const.BlockType.Box:
-					case Const.BlockType.BoxTriangle:
-					case Const.BlockType.BoxAttacked:
-						setBlockInfoList[columnCounter].initDuration = boxDuration;
-						break;
-
-					case Const.BlockType.BoxDouble:
-					case Const.BlockType.BoxAttackedDouble:
-						setBlockInfoList[columnCounter].initDuration = boxDuration * 2;
-						break;
-
-					case Const.BlockType.BoxDoublePointFive:
-						setBlockInfoList[columnCounter].initDuration = (int)(boxDuration * 2.5f);
-						break;
-
 					default:
-						Debug.LogError("[GameStage] Invalid BlockType : "+setBlockInfoList[columnCounter].blockType);
+						int rowDuration;
+						if (TryGetBoxDuration(setBlockInfoList[columnCounter].blockType, boxDuration, out rowDuration))
+							setBlockInfoList[columnCounter].initDuration = rowDuration;
+						else
+							Debug.LogError("[GameStage] Invalid BlockType : "+setBlockInfoList[columnCounter].blockType);
 						break;
 					}
 				}
@@ -222,7 +238,7 @@
 				blockMap.Add(setBlockInfoList);
 
 				// Box durations rise per row. With durationNum 10 and durationOpt 2, Box gets 10,
-				// 12, 14 and BoxDouble gets 20, 24, 28.
+				// 12, 14, BoxDouble gets 20, 24, 28 and BoxHalf gets 5, 6, 7.
 				boxDuration += m_csvStageTable.durationOpt;
 			}
 		}
